In the dashboard runtime settings editor, the few lines that matter, feeding live data to the settings builder while the control is loaded, are buried in scaffolding. Subscribing and unsubscribing must stay paired, yet they sit in two separate methods, unload first, away from where they are hooked up. The two dependency properties also spell out the same registration details twice. Please tidy this so the pairing can be read in one spot and the shared registration details are stated once. Behaviour must not change: same property names, types and null defaults, same subscription timing, same builder captured per load.

The constructor attaches two named methods to Loaded and Unloaded, and those methods hold the real work. The load one copies SettingsBuilder into _settings and adds PluginManager_DataUpdated to the DataUpdated event of PluginManager.Instance; the unload one takes that handler off again. The comment in the unload method says the two must stay paired, because the shared instance holds the handler until it is removed. To check that, I have to read the constructor, then the unload method, then the load method, in an order opposite to the one in which they run.

The second repetition is in the dependency properties. ExternalSettingsValuesStoreSettingsProperty and SettingsBuilderProperty both call DependencyProperty.Register with the same four-part shape: the name, the value type, typeof(DashboardRuntimeSettingsEditor) as owner, and a PropertyMetadata with null. Only the name and the value type differ. Owner and default are decisions about this control, so they belong in one place, where a third property could not get the owner wrong by copying.

For the lifecycle I put both bodies straight into the constructor as lambdas, Loaded first and Unloaded directly after it. Each body is one or two statements, so a named method adds a signature and a jump but no information. Lambdas on the control's own events never need to be detached by name, since nothing in the constructor or those two methods removes them. The handler on the shared plugin manager is different: it has to come off on unload, so it stays the named method PluginManager_DataUpdated, and both += and -= refer to that same method. Turning that one into a lambda as well would break the removal.

The code also suggests dropping _settings and reading the SettingsBuilder property on every update. I leave that alone. The summary on the update handler says on purpose that it uses the builder cached at load, and a dependency property can only be read on the thread that owns the control; the update event is probably raised on another one. Following later assignments to the property would also be a change of behaviour, not a tidy-up. The comment about the builder being captured once per load therefore stays true, and I carry it along with the assignment.

For the registrations I use a small private generic method, RegisterProperty, that takes the property name and uses its type argument as the value type. Each field then states only what is particular to it. I constrain the type argument to reference types because the default is always null; a plain value type would be rejected by WPF at registration, and the constraint moves that mistake to compile time. Both present value types already register with a null default, so they satisfy it. Each call still creates its own PropertyMetadata, which matters because metadata should not be shared between properties.

Worked through with values, the registration for the builder passes "SettingsBuilder", typeof(SettingsBuilder), the editor type and null default metadata today. With the new lines, RegisterProperty<SettingsBuilder>(nameof(SettingsBuilder)) passes exactly those same four values. The other property likewise still registers as "ExternalSettingsValuesStoreSettings" with its own type. The public static field names and the CLR wrappers keep their names, so bindings and markup that set either property resolve as before.

For the lifecycle, take a control that is loaded with builder A, unloaded, given builder B, and loaded again. Today its handler is on the event once, then not at all, then once, and _settings is A and then B. The lambdas run the same statements on the same events, so the sequence is identical. If B is assigned while the control stays loaded, updates keep going to A in both versions. PluginManager.Instance is still looked up when each event fires, not when the control is constructed.

One thing has to be checked: the two private handler names disappear, so the control's markup must not refer to them. It very probably does not, since hooking them there as well would subscribe twice per load. A test should pin the name, value type, owner type and null default of both properties, and that a load, unload, load sequence leaves exactly one subscription feeding the builder present at the second load.

@@ -17,25 +17,19 @@
         public DashboardRuntimeSettingsEditor()
         {
             InitializeComponent();
-            Loaded += DashboardRuntimeSettingsEditor_Loaded;
-            Unloaded += DashboardRuntimeSettingsEditor_Unloaded;
-            
+
+            // The shared PluginManager.Instance holds the update handler until it is removed; each
+            // later load subscribes again, so the two handlers below must stay paired.
+            Loaded += (sender, e) =>
+            {
+                // The builder is captured once per load, so a SettingsBuilder assigned after loading
+                // is not seen by the update handler until the control is loaded again.
+                _settings = SettingsBuilder;
+                PluginManager.Instance.DataUpdated += PluginManager_DataUpdated;
+            };
+            Unloaded += (sender, e) => PluginManager.Instance.DataUpdated -= PluginManager_DataUpdated;
         }
 
-        private void DashboardRuntimeSettingsEditor_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // The shared PluginManager.Instance holds this handler until it is removed; each later
-            // load subscribes again, so the Loaded and Unloaded handlers must stay paired.
-            PluginManager.Instance.DataUpdated -= PluginManager_DataUpdated;
-        }
-
-        private void DashboardRuntimeSettingsEditor_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The builder is captured once per load, so a SettingsBuilder assigned after loading
-            // is not seen by the update handler until the control is loaded again.
-            _settings = SettingsBuilder;
-            PluginManager.Instance.DataUpdated += PluginManager_DataUpdated;
-        }
         private SettingsBuilder _settings;
         /// <summary>
         /// Called on each plugin manager data update; it uses the builder cached at load rather
@@ -46,20 +40,29 @@
             _settings.DataUpdate();
         }
 
-        public static readonly DependencyProperty ExternalSettingsValuesStoreSettingsProperty = DependencyProperty.Register(
-        nameof(ExternalSettingsValuesStoreSettings), typeof(ExternalSettingsValuesStoreSettings), typeof(DashboardRuntimeSettingsEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty ExternalSettingsValuesStoreSettingsProperty =
+            RegisterProperty<ExternalSettingsValuesStoreSettings>(nameof(ExternalSettingsValuesStoreSettings));
         public ExternalSettingsValuesStoreSettings ExternalSettingsValuesStoreSettings
         {
             get { return (ExternalSettingsValuesStoreSettings)GetValue(ExternalSettingsValuesStoreSettingsProperty); }
             set { SetValue(ExternalSettingsValuesStoreSettingsProperty, value); }
         }
 
-        public static readonly DependencyProperty SettingsBuilderProperty = DependencyProperty.Register(
-        nameof(SettingsBuilder), typeof(SettingsBuilder), typeof(DashboardRuntimeSettingsEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty SettingsBuilderProperty =
+            RegisterProperty<SettingsBuilder>(nameof(SettingsBuilder));
         public SettingsBuilder SettingsBuilder
         {
             get { return (SettingsBuilder)GetValue(SettingsBuilderProperty); }
             set { SetValue(SettingsBuilderProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, with null as its default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(DashboardRuntimeSettingsEditor), new PropertyMetadata(null));
         }
 
         private void resetToDefaults_Click(object sender, RoutedEventArgs e)
